Loading session settings fails outright when the settings file is well-formed XML but holds the same element name twice, for example two shouldDisableTimeout entries after a hand edit. Malformed XML already falls back to defaults, so a milder flaw should not be worse. Loading should succeed, with the last usable value of a repeated setting taking effect: the last address, and the last entry that reads as true or false. Only elements directly under the root should count as settings, so a copy nested deeper neither breaks loading nor supplies a value. Files without repeats or nesting must load as they do today.

LoadSettings turns the XML file into a dictionary by taking every descendant of the root and calling ToDictionary with the element name as key. ToDictionary insists on unique keys, so a second element with the same name raises ArgumentException. The only handler around that code is for XmlException, which covers text that is not XML at all. The result is upside down: a broken file quietly yields default settings, while a readable file with one repeated line makes the load throw.

The use of Descendants makes this easier to hit than it looks. It walks the whole tree, so a presetIpAddress directly under the root and another one inside some wrapper element collide just as two siblings would. Even without a collision, a nested element is accepted as if it were a real setting.

The smallest answer would be to catch ArgumentException next to XmlException and use the defaults. I don't want that, because it throws away settings that are perfectly clear: a repeated shouldDisableTimeout says nothing against the address stored beside it. Grouping the elements first and then building a dictionary would work, but ToLookup already does the grouping. It keeps all values of a name in document order, and asking it for an absent name gives an empty sequence, so the ContainsKey checks are no longer needed either.

With all values at hand I need a rule for repeats, and the last one is the natural choice, since someone adding a line below an existing one expects it to take effect. For the address, LastOrDefault gives the final value, and null only when the element is absent, because the Value of an element is never null. An empty final element therefore still counts as an empty address and is not skipped in favour of an earlier one. That matters because an empty address is a legitimate stored state.

For the two booleans I go slightly further and let the last value that parses win. A stray "yes" under a valid true tells us nothing, so it should not switch the setting off. This needs a small loop, which I put in one private helper that starts from the default and overwrites it with each value bool.TryParse accepts. The two out variables at the top of LoadSettings then have no use and go away.

Take a file with shouldDisableTimeout set to true and then to false. Today ToDictionary throws ArgumentException on the second element; afterwards the load returns false for that setting. With true followed by "yes" it also throws today, and afterwards gives true. A single "yes" gives false now because TryParse fails, and still gives false afterwards because the default for that flag is false.

Switching to Elements has to go together with the lookup. If I kept Descendants, a nested presetIpAddress further down the document would silently beat the one under the root, which trades an exception for a wrong address. The price is that a file whose only presetIpAddress sits inside a wrapper loads that address today and will get the default instead. Saving writes its elements directly under the root, so only a hand-made file can be affected, and I accept that. Element names and the stored format stay as they are, and the upload page's use of ApplyTerminalSettings does not touch any of this.

Tests should pin down a repeated address, a repeated boolean with both values valid, a valid boolean followed by an unparsable one, and a nested copy placed after the real element. They should also hold the existing behaviour in place: a plain file with one of each setting, a missing element falling back to its default, a lone unparsable boolean reading as false, and malformed XML still producing the defaults. The comments that speak of dictionary keys and of the uncaught ArgumentException become untrue, so they need rewording too.

@@ -3,7 +3,7 @@
  * settings held by the TransferSettingsService from the current terminal selection. SaveSettings
  * and LoadSettings use the same path rule: the given directory, or the executing assembly's folder
  * when that is null or empty, joined with SessionSettings.xml. The element names written on save
- * are the dictionary keys read back on load, so renaming one side silently resets that setting to
+ * are the lookup keys read back on load, so renaming one side silently resets that setting to
  * its default.
  */
 using System;
@@ -53,8 +53,6 @@
 
         internal static SessionSettings LoadSettings(string localDirectory)
         {
-            bool isParsed;
-            bool result;
             var baseDirectory = localDirectory;
             var sessionSettingsFileFullPath = GetSessionSettingsFilePath(baseDirectory);
             // When there is no file yet, a default-constructed SessionSettings is returned rather
@@ -64,20 +62,18 @@
                 return new SessionSettings();
             }
 
-            Dictionary<string, string> sessionSettingsDictionary;
+            ILookup<string, string> storedValues;
             try
             {
                 var rootElement = XDocument.Load(sessionSettingsFileFullPath).Root;
-                var descendants = rootElement?.Descendants();
-                // Descendants covers every nested element, and a repeated element name makes
-                // ToDictionary throw ArgumentException, which the XmlException handler does not
-                // catch.
-                sessionSettingsDictionary = descendants?.ToDictionary(element => element.Name.ToString(), element => element.Value);
+                // Only elements directly under the root are settings, as SaveSettings writes them.
+                // A lookup keeps every value of a repeated name, in document order.
+                storedValues = rootElement?.Elements().ToLookup(element => element.Name.ToString(), element => element.Value);
             }
             catch (XmlException)
             {
                 // Malformed XML falls back to the explicit defaults below.
-                sessionSettingsDictionary = null;
+                storedValues = null;
             }
 
             var defaultSessionSettings = new SessionSettings
@@ -86,24 +82,19 @@
                 IsIpAddressManuallyEntered = false,
                 ShouldDisableTimeout = false
             };
-            if (sessionSettingsDictionary == null)
+            if (storedValues == null)
             {
                 return defaultSessionSettings;
             }
 
-            // Each key falls back to its default when absent; a boolean that is present but cannot
-            // be parsed, such as "yes", becomes false because TryParse leaves its out value false.
+            // Each key falls back to its default when absent, and the last value wins when a key is
+            // repeated. An empty address counts as a value, since a cleared one is saved that way.
             return new SessionSettings()
             {
-                PreSelectedIpAddress = sessionSettingsDictionary.ContainsKey("presetIpAddress")
-                    ? sessionSettingsDictionary["presetIpAddress"]
-                    : defaultSessionSettings.PreSelectedIpAddress,
-                IsIpAddressManuallyEntered = sessionSettingsDictionary.ContainsKey("isIpAddressManuallyEntered")
-                    ? bool.TryParse(sessionSettingsDictionary["isIpAddressManuallyEntered"], out result) && result
-                    : defaultSessionSettings.IsIpAddressManuallyEntered,
-                ShouldDisableTimeout = sessionSettingsDictionary.ContainsKey("shouldDisableTimeout")
-                    ? bool.TryParse(sessionSettingsDictionary["shouldDisableTimeout"], out isParsed) && isParsed
-                    : defaultSessionSettings.ShouldDisableTimeout
+                PreSelectedIpAddress = storedValues["presetIpAddress"].LastOrDefault()
+                    ?? defaultSessionSettings.PreSelectedIpAddress,
+                IsIpAddressManuallyEntered = GetLastFlag(storedValues["isIpAddressManuallyEntered"], defaultSessionSettings.IsIpAddressManuallyEntered),
+                ShouldDisableTimeout = GetLastFlag(storedValues["shouldDisableTimeout"], defaultSessionSettings.ShouldDisableTimeout)
             };
         }
 
@@ -135,6 +126,22 @@
             transferSettingsService.SessionSettings.IsIpAddressManuallyEntered = false;
         }
 
+        private static bool GetLastFlag(IEnumerable<string> values, bool defaultValue)
+        {
+            // Values that cannot be parsed, such as "yes", are passed over; when none can be
+            // parsed the default stands.
+            var flag = defaultValue;
+            foreach (var value in values)
+            {
+                bool parsedValue;
+                if (bool.TryParse(value, out parsedValue))
+                {
+                    flag = parsedValue;
+                }
+            }
+            return flag;
+        }
+
         private static string GetSessionSettingsFilePath(string baseDirectory)
         {
             return Path.Combine(GetLocalDirectoryPath(baseDirectory), SessionSettingsFileName);
